The key 1 and key 2 eyebrow toggles repeat the same branch: play the clip, or its "Inv" version, then flip a flag. Any change to how a toggle works has to be made twice and kept in step. Both keys should share one toggle, with the alternating behaviour left exactly as it is.

Under Alpha1 and Alpha2 the code repeats one pattern. It checks a bool, plays either the base clip name or that name with "Inv" appended on mEyebrows, and then negates the bool. Only the clip name (mEyebrowAnim1 or mEyebrowAnim2) and the flag (mvFirstIsPlayed or mvSecondIsPlayed) differ. The duplication invites drift: a third eyebrow key, or a change to the "Inv" suffix, would have to be copied by hand into every branch.

I want one private method that takes the clip name and the flag by ref. It plays `isPlayed ? clipName + "Inv" : clipName` and then flips the flag. Passing the field by ref keeps the per-key state in the existing fields, so each key still alternates on its own. I considered returning the new state and assigning it at the call site. That leaves the flip spread across callers, which is the duplication I want to remove. A dictionary of flags keyed by clip name would change how state is stored and is more than two keys need. The comment about alternating presses moves onto the method, where it now applies to both keys.

The behaviour must match exactly. On the first press of 1, mvFirstIsPlayed is false, so Play("Eyebrow") runs and the flag becomes true. The second press gives Play("EyebrowInv") and sets the flag back to false. With the method, the ternary picks the same names in the same order. Pressing 2 between those two presses still plays "Eyebrow2" and does not touch mvFirstIsPlayed, because each call gets its own field by ref. The else-if chain around these branches stays the same, so one key per frame still applies. Play is called before the flag flips in both versions, so the order of effects is kept.

A test should press 1 four times and expect Eyebrow, EyebrowInv, Eyebrow, EyebrowInv. It should also interleave 1 and 2 and check that each key keeps its own sequence.

@@ -61,31 +61,11 @@
         }
         else if(Input.GetKeyDown(KeyCode.Alpha1))
         {
-            // The first press plays mEyebrowAnim1, the next plays the same name with "Inv"
-            // appended, and presses keep alternating.
-            if(!mvFirstIsPlayed)
-            {
-                mEyebrows.Play(mEyebrowAnim1);
-            }
-            else
-            {
-                mEyebrows.Play(mEyebrowAnim1 + "Inv");
-            }
-
-            mvFirstIsPlayed = !mvFirstIsPlayed;
+            ToggleEyebrow(mEyebrowAnim1, ref mvFirstIsPlayed);
         }
         else if(Input.GetKeyDown(KeyCode.Alpha2))
         {
-            if(!mvSecondIsPlayed)
-            {
-                mEyebrows.Play(mEyebrowAnim2);
-            }
-            else
-            {
-                mEyebrows.Play(mEyebrowAnim2 + "Inv");
-            }
-
-            mvSecondIsPlayed = !mvSecondIsPlayed;
+            ToggleEyebrow(mEyebrowAnim2, ref mvSecondIsPlayed);
         }
         else if(Input.GetKeyDown(KeyCode.Alpha3))
         {
@@ -101,6 +81,16 @@
         }
 
 	}
+
+    /// <summary>
+    /// The first press plays clipName, the next plays the same name with "Inv" appended, and
+    /// presses keep alternating. Each key keeps its own flag.
+    /// </summary>
+    void ToggleEyebrow(string clipName, ref bool isPlayed)
+    {
+        mEyebrows.Play(isPlayed ? clipName + "Inv" : clipName);
+        isPlayed = !isPlayed;
+    }
 
     /// <summary>
     /// Each cycle plays the arm clip, waits a random time, plays the reverse clip and waits again.
